The cube comments window does several things without leaving a trace when they go wrong. If the available tags fail to load, arrive slowly, or arrive after the window has moved on to another view model, nothing says so. The same holds when a range picture cannot be converted, when an inserted picture gets no resize handles, and when tag changes are dropped because there is no view model. Please write diagnostics for these cases, plus a short record of each normal tag load and picture insertion. What users see, and which exceptions surface, must stay as they are.

The tag load in the DataContext handler is the part of this window that is hardest to diagnose. It runs GetAvailableTags on a background task, awaits it, then clears and refills rtfEditor.AvailableTags. Nothing there records that a load happened, how long it took or how it ended. An empty tag list in the editor can therefore mean that there are no tags, that the load is still running, or that something went wrong, and nothing distinguishes these afterwards.

The handler is async void, so an exception from the load has no caller that could catch it and add context. I want to record it where it passes through and then let it continue. A catch that writes an error and uses a bare throw does that: the exception type and its path out of the handler stay as they are. Swallowing it would make the window more forgiving, but that is a change of behaviour and not a diagnostic. I also keep Clear and AddRange inside the guarded region. GetAvailableTags yields an IEnumerable, which may be lazy, so the real work could only start when AddRange walks it.

The handler captures the view model in vm before the await, which means DataContext can be something else by the time the load returns. Today the tags are copied into the editor regardless. I leave that alone and write a warning when vm is no longer the current ViewModel, including the case where it has become null. Discarding the late result would be tempting, but it alters what the editor ends up with and deserves its own decision. The warning shows whether this occurs in practice.

For the success message I want a tag count, but counting must not cost a second enumeration. A lazy sequence would be evaluated twice, possibly with another round of queries. So I ask for the count only when the result is already a System.Collections.ICollection, and otherwise the message says the number is unknown. A list of 12 tags gives a line with 12 and the elapsed milliseconds; a deferred query gives the same line without a figure. Under the present lines both cases leave nothing behind.

The picture insertion has a similar gap. The image gets its Source and then its Width from source.Width, so if the conversion yields null, the assignment of Source passes quietly and the next line throws a NullReferenceException that says nothing about conversion. I write an error just before that point and let the exception occur as it does now. For a picture of 320 by 200, the present lines insert it silently, while the new ones also record 320 x 200. For a null source, the present lines give only the bare exception, and the new ones precede it with a message that names the conversion.

The two remaining places are silent branches. When GetAdornerLayer returns null, the image stays without resize handles, which a user would probably describe as a picture that cannot be resized. When the editor reports tag changes and ViewModel is null, the hyperlinks are never handed to SetTags. Both now get an else branch with a warning. Neither branch alters the work done when the layer or the view model exists.

I use Trace from System.Diagnostics because it needs no new dependency and no logger passed through the constructor. Its default listener writes to the debugger output; whether the host application registers a listener that keeps the messages in a file still has to be checked. Every message starts with the same words, so the window's lines can be filtered from other output. The messages hold counts, sizes and timings rather than tag names or comment text, though the logged exception carries whatever text it was given.

A test should attach a trace listener and pin down a few things. A load that throws InvalidOperationException must produce one error and still surface that same exception. A deferred tag sequence must be enumerated only once. Replacing DataContext during a load must give the warning while the tags are still copied. A tag update without a view model must give a warning and not throw.

@@ -9,6 +9,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing.Imaging;
 using System.Threading.Tasks;
 using System.Windows;
@@ -52,12 +53,30 @@
                 // Captured in a local so the background lambda uses the view model seen now, even
                 // if DataContext changes before it runs.
                 var vm = ViewModel;
-                // GetAvailableTags runs off the UI thread; the await resumes on the UI thread,
-                // where the editor's collection may be touched.
-                await Task.Factory.StartNew(() => _availableTags = vm.GetAvailableTags());
-                // Cleared first so tags from an earlier view model do not pile up.
-                rtfEditor.AvailableTags.Clear();
-                rtfEditor.AvailableTags.AddRange(_availableTags);
+                var timer = Stopwatch.StartNew();
+                try
+                {
+                    // GetAvailableTags runs off the UI thread; the await resumes on the UI thread,
+                    // where the editor's collection may be touched.
+                    await Task.Factory.StartNew(() => _availableTags = vm.GetAvailableTags());
+                    if (!ReferenceEquals(vm, ViewModel))
+                    {
+                        Trace.TraceWarning("Cube comments: the view model changed while its tags were loading; the editor's tag list may not match the current one.");
+                    }
+                    // Cleared first so tags from an earlier view model do not pile up.
+                    rtfEditor.AvailableTags.Clear();
+                    rtfEditor.AvailableTags.AddRange(_availableTags);
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the exception leaves the handler as before.
+                    Trace.TraceError("Cube comments: loading the available tags failed after {0} ms: {1}", timer.ElapsedMilliseconds, ex);
+                    throw;
+                }
+                // The count is taken only from a real collection, so a lazy sequence is not
+                // enumerated a second time.
+                var count = (_availableTags as System.Collections.ICollection)?.Count.ToString() ?? "an unknown number of";
+                Trace.TraceInformation("Cube comments: loaded {0} available tags in {1} ms.", count, timer.ElapsedMilliseconds);
             }
         }
 
@@ -107,6 +126,16 @@
                 // visual tree, where an adorner layer can be found.
                 img.Loaded += Image_Loaded;
                 img.Source = source;
+                // A failed conversion leaves source null and the size lines below throw, so the
+                // reason is recorded first.
+                if (source == null)
+                {
+                    Trace.TraceError("Cube comments: the picture of the chosen range could not be converted to a BitmapImage.");
+                }
+                else
+                {
+                    Trace.TraceInformation("Cube comments: inserting a range picture of {0} x {1}.", source.Width, source.Height);
+                }
                 img.Width = source.Width;
                 img.Height = source.Height;
                 img.HorizontalAlignment = HorizontalAlignment.Left;
@@ -132,6 +161,10 @@
                 {
                     layer.Add(adorner);
                 }
+                else
+                {
+                    Trace.TraceWarning("Cube comments: no adorner layer found for an inserted picture; it gets no resize handles.");
+                }
             }
         }
 
@@ -143,6 +176,10 @@
                 // the view model as the comment's tag set.
                 ViewModel.SetTags(rtfEditor.Hyperlinks);
             }
+            else
+            {
+                Trace.TraceWarning("Cube comments: the editor reported tag changes without a view model; they are ignored.");
+            }
         }
     }
 }
